A drag in the host always jumps: the object gets its press, the mouse lands on the target at once, one drag message follows, then the drop. No command can move a held object along a path or let time pass while it is held. Scripts that react to the finger's route or to frames passing mid-drag therefore cannot be exercised. `drag` should accept an optional step count. The move is then split into that many evenly spaced points along a straight line, with a fixed frame between points. Without the count, a drag should behave exactly as it does now.

Today `Run` handles `drag` whenever there are more than three words. It finds the object named by the second word and builds a target from the third and fourth with `Number`. `Drag` then sends `OnMouseDown`, sets `Input.mousePosition` to the target, sends a single `OnMouseDrag` and then `OnMouseUp`. Afterwards `Run` runs one zero-length frame. The doc comment on `Drag` says this plainly: one drag jumps straight to its target before the drop. Any fifth word is silently ignored, because the guard is only `words.Length > 3`.

That is fine for a drop test, where only the end position matters. It is not fine for anything that happens between press and release. A scene script's `OnMouseDrag` probably follows the mouse, or compares it with where the press happened. Its `Update`-style work may also run across frames while the object is held. With the present host, such a script sees exactly one drag event at the destination and no frame in between. A path through the middle of the screen, or time spent holding, cannot be expressed at all.

I want the `drag` command to take an optional fifth word, a step count. With a count of n, the mouse visits n evenly spaced points on the straight line from where it was at the press to the target. One `OnMouseDrag` is sent at each point. Between consecutive points one frame of 0.02 s runs, the same fixed frame length that `wait` already uses. The last point is the target itself, and the drop follows it as before.

The start of the line has to be decided. Real input would have the finger on the object when it presses, but the host has no conversion from world to screen that I can rely on. What it does have is `Input.mousePosition`. Under the current code, `OnMouseDown` already sees whatever mouse position was left over. That is probably the end of the previous drag, or the input's starting value on the first one. So I read `Input.mousePosition` just before the press and walk from there. The object still gets its press at exactly the same position as today, and only what follows the press changes.

I considered letting the command name a start point too, as in `drag NAME X1 Y1 X2 Y2 STEPS`. That breaks the present word positions and makes the common case longer. A separate "move the mouse" command would be another thing for test scripts to learn. Starting from the current mouse position keeps every existing command line valid, and chained drags then trace a connected path without extra syntax.

Interpolation is done by a small helper. It builds a new `Vector3` from the x and y of the two ends and a fraction, with z left at 0, just as `Run` builds its target today. I use only the `Vector3` constructor and the `x` and `y` members that the file already uses. I do not want to depend on a `Lerp` that the host's `UnityEngine` may not provide. The fraction for step i is i divided by n, computed in float. On the last step I assign the target directly instead of the interpolated value, so float rounding can never leave the drop a hair short of what the user typed.

Frames go between steps, not after each one. The guard is `step < steps`, so n steps give n − 1 frames of 0.02 s while the object is held. The zero-length frame that `Run` already runs after `Drag` still comes after the drop. With a count of one the loop makes a single pass: the mouse goes to the target, one drag message is sent, no frame runs, and the drop follows. That is exactly the present sequence, so omitting the fifth word gives the same calls in the same order as today.

The count is parsed by a second helper. It uses `int.Parse` with `NumberStyles.Integer` and the invariant culture, matching how `Number` parses floats. Text that is not a whole number throws, as a bad coordinate already does. A count of zero or a negative count is clamped to one with `Math.Max`. It seems friendlier to treat "no steps" as "the plain jump" than to refuse, and it mirrors `wait`, where a negative time simply gives no frames instead of an error. `NumberStyles` comes from `System.Globalization`, which the file already imports.

Take the mouse at (0, 0) and the command `drag cake 100 50`. Under both the present and the new lines, `cake` is pressed at (0, 0), the mouse jumps to (100, 50), one drag is sent, the drop follows, and one zero-length frame runs. With `drag cake 100 50 4`, the present code ignores the `4` and does the same thing. The new code sends drags at (25, 12.5), (50, 25), (75, 37.5) and (100, 50). Three 0.02 s frames run in between, so 0.06 s of game time passes while the cake is held, and then the drop and the zero-length frame follow.

The usage line printed by the default branch must mention the new word, so it becomes `drag NAME X Y [STEPS]`. The rest of that line stays as it is. This is the one text change a user will notice besides the new behaviour. Tests that compare the usage text exactly will need the new wording. The `Drag` doc comment is now only half true and gets rewritten to describe both the one-step jump and the walked path. I also put a comment on the `drag` case, in the style of the `wait` comment, saying what the fifth word does.

`Drag` is private and gains a third parameter. As far as I can tell, the `drag` branch of `Run` is its only caller, so nothing outside needs to follow. The public entry points the tests use, `Program.Start(level)` and `Program.Run(command)`, keep their signatures. Every command line that works today without a fifth word after `drag` produces the same calls. Besides the usage line, the only line whose output changes is one that carried a fifth word after `drag`, which was ignored until now.

A very large count makes a drag slow, since each step runs a frame. The host already lets `wait` run as many frames as the user asks for, so I do not cap it. A drag with a missing object still fails on the `SendMessage` call as it does today. That is outside this feature, and I leave it alone.

Tests should pin three things. First, that `drag NAME X Y` and `drag NAME X Y 1` leave the same `look` output as before. Second, that a stepped drag ends with the object wherever the plain drag would put it. Third, that time passes during a stepped drag: a level whose script changes something over frames should show a different `look` after `drag NAME X Y 50` than after the unstepped drag. A case with a count of 0 should behave like the plain drag, and a non-numeric count should be rejected the same way a non-numeric coordinate is.

@@ -77,7 +77,10 @@
 			Application.Frame (0);
 			break;
 		case "drag" when words.Length > 3:
-			Drag (GameObject.Find (words [1]), new Vector3 (Number (words [2]), Number (words [3]), 0));
+			// An optional fifth word splits the drag into that many steps with a 0.02 s frame
+			// between steps; without it the drag jumps in one step.
+			Drag (GameObject.Find (words [1]), new Vector3 (Number (words [2]), Number (words [3]), 0),
+				words.Length > 4 ? Count (words [4]) : 1);
 			Application.Frame (0);
 			break;
 		case "wait" when words.Length > 1:
@@ -90,7 +93,7 @@
 			Console.WriteLine (Look (words [1]));
 			break;
 		default:
-			Console.WriteLine ("commands: tap NAME, drag NAME X Y, wait SECONDS, look NAME");
+			Console.WriteLine ("commands: tap NAME, drag NAME X Y [STEPS], wait SECONDS, look NAME");
 			break;
 		}
 	}
@@ -106,14 +109,27 @@
 	}
 
 	/// <summary>
-	/// The mouse moves between down and drag, so one drag jumps straight to its target before the
-	/// drop.
+	/// The mouse moves between down and drag. With one step a drag jumps straight to its target
+	/// before the drop; with more it walks a straight line from where the mouse was at the press,
+	/// sending a drag at each point and running a 0.02 s frame between points, as a held finger
+	/// would.
 	/// </summary>
-	static void Drag (GameObject thing, Vector3 mouse) {
+	static void Drag (GameObject thing, Vector3 mouse, int steps) {
+		Vector3 start = Input.mousePosition;
 		thing.SendMessage ("OnMouseDown");
-		Input.mousePosition = mouse;
-		thing.SendMessage ("OnMouseDrag");
+		for (int step = 1; step <= steps; step++) {
+			// The last step lands on the target itself, so rounding never leaves the drop short.
+			Input.mousePosition = step == steps ? mouse : Between (start, mouse, (float) step / steps);
+			thing.SendMessage ("OnMouseDrag");
+			if (step < steps)
+				Application.Frame (0.02f);
+		}
 		thing.SendMessage ("OnMouseUp");
+	}
+
+	// The point the given part of the way from one mouse position to another.
+	static Vector3 Between (Vector3 from, Vector3 to, float part) {
+		return new Vector3 (from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0);
 	}
 
 	static string Look (string name) {
@@ -132,4 +148,10 @@
 		// number throws.
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
+
+	static int Count (string text) {
+		// A step count below one still makes one step, the plain jump; text that is not a whole
+		// number throws, as it does for Number.
+		return Math.Max (1, int.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+	}
 }
